The month grid is built from a full date, but nothing in it shows which day that date was. Asking for the fifteenth gives the same cells as asking for the first, so a user who opens the calendar on a chosen date has to find the day again by reading the numbers. Let a caller ask for the cell of the date it passes to stand out in a font style it chooses, such as bold or underline. Callers that do not ask must keep getting exactly the grid they get today, with no day marked.

ShowTaghvim takes Tarikh, a complete date, and splits it with Cdate.GetYear, Cdate.GetMonth and Cdate.GetDay. The day ends up in the string text, but the call to the private overload carries only text2, the month length, num3 and the panels. The overload's parameters are dt, day_c, First_Week and p, so the code that creates the cells has no way of knowing which day was asked for. The value is read and then lost between the two methods.

The need is therefore a small one: carry the day one step further and let the cell loop act on it. How the cell should look is for the caller to decide, because a form that shows a picker and a form that shows a plain month overview probably want different things. A FontStyle is a compact way to say it. Bold and Underline are both natural choices, they can be combined, and Regular already has the meaning of nothing special, so no separate on/off flag is needed.

I add the style as a second public overload with the FontStyle between the date and the panels. An optional parameter on the existing method sits badly beside the params array, and a static setting on the class would make one screen's choice leak into every other grid. CshowCalendar.cs calls ShowTaghvim with a date and a new Panel[]; a Panel array does not convert to a FontStyle, so that call still binds to the shorter method. That method now just forwards with FontStyle.Regular.

Colour is the other obvious means of marking a day, but the cells already have a colour mechanism tied to Cvariables._typeChangeCalendarColor and the refreshed date list. A second meaning for colour would compete with it on days that carry both. A font style sits beside the colouring instead of overriding it, so a day can be coloured and marked at once. How strongly the style shows depends on how OlblCal draws its text; a control that uses its own Font property will pick it up, and that is probably the case here but worth a look on screen.

The day travels as a number, not as text. Comparing strings would make the result depend on whether Cdate.GetDay pads its answer, whereas Convert.ToInt32 turns both "05" and "5" into 5. The conversion runs only when the style is not Regular. That matters for compatibility: the shorter method never converts the day today, and it should not start throwing on a day string it has so far ignored. In the Regular case num4 stays at 0, and days count from 1, so no cell matches.

Take a date whose day part is "15". At present the private overload receives the first of the month, the length and the weekday index, and the fifteenth cell is treated like any other. With FontStyle.Bold, num4 becomes 15, the loop reaches j equal to 15, and that one cell goes to MarkCell. With the same date and the shorter method, SelectedDay is 0 and the grid comes out unmarked as before. A date whose day is "01" with FontStyle.Underline marks the first cell only.

The moment of marking matters. A WinForms control without a font of its own takes the font of its parent, so reading item.Font before the cell is in its panel can return the default font instead of the one the grid really uses. A bold version built from that could differ from its neighbours in family or size. I therefore mark the cell after the switch has placed it, and build the new font from item.Font at that point. Combining the styles with item.Font.Style keeps anything the cell already has.

Setting Font on a control does not hand over ownership, so disposing the cell does not dispose the font. The grid is rebuilt whenever another month is shown, which would leave one font per marked grid waiting for the finalizer. MarkCell attaches to the cell's Disposed event and releases the font there, so its lifetime follows the cell without any static field to look after.

The header comment speaks of a single public ShowTaghvim, which stops being true, so it has to describe the pair and say where the marking happens. System.Drawing is needed as an import for Font and FontStyle; a Windows Forms project almost certainly references it already.

A test should fill a set of panels with a Bold style and check that exactly one cell has a bold font and that its _TarikhShamsi is the requested date's day. The same date through the shorter method should leave every cell with its panel's font. Padded and unpadded day strings should give the same marked cell, and the last day of a month is worth including because it is the final pass of the loop. A second fill with another date should leave only the new day marked, provided the old cells are cleared first.

@@ -1,12 +1,16 @@
 /*
- * Builds a month grid of day cells for a given date. The public ShowTaghvim takes the date's year
+ * Builds a month grid of day cells for a given date. The shorter public ShowTaghvim marks no day
+ * and forwards to the one with a FontStyle. That one takes the date's year
  * and month and forms the first day of that month in the order set by Cvariables.DateFormat. It
  * asks Cdate for that month's length and the weekday index of its first day, then passes them to
  * the private overload. The overload refreshes CalendarFillDate for the current colour mode,
  * clears the old cells and adds one OlblCal per day to the column panels p[1] to p[7], cycling
  * through the weekday index. The panel array must therefore hold at least eight panels.
+ * When a style other than Regular is given, the cell of the date's own day is drawn in that style
+ * once it has been placed in its panel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -18,11 +22,31 @@
         /// </summary>
         private static int i;
 
+        /// <summary>
+        /// Shows the month of Tarikh without marking any day.
+        /// </summary>
         public static void ShowTaghvim(string Tarikh, params Panel[] PnlCtl)
+        {
+            ShowTaghvim(Tarikh, FontStyle.Regular, PnlCtl);
+        }
+
+        /// <summary>
+        /// Shows the month of Tarikh and draws the cell of its day in SelectedStyle, for example
+        /// FontStyle.Bold. FontStyle.Regular marks no day.
+        /// </summary>
+        public static void ShowTaghvim(string Tarikh, FontStyle SelectedStyle, params Panel[] PnlCtl)
         {
             var num = Cdate.GetYear(Tarikh);
             var num2 = Cdate.GetMonth(Tarikh);
             string text = Cdate.GetDay(Tarikh);
+            // Days count from 1, so 0 matches no cell. The day is converted only when it is needed,
+            // and as a number, so "05" and "5" mark the same cell.
+            int num4 = 0;
+            if (SelectedStyle != FontStyle.Regular)
+            {
+                num4 = Convert.ToInt32(text);
+            }
+
             string text2 = "";
             string text3;
             // "Shamsi" gives a day-first string "01/month/year". Any other format gives a
@@ -45,6 +69,8 @@
                 text2,
                 Convert.ToInt32(text3),
                 num3,
+                num4,
+                SelectedStyle,
                 PnlCtl);
         }
 
@@ -72,7 +98,24 @@
             }
         }
 
-        private static void ShowTaghvim(string dt, int day_c, int First_Week, params Panel[] p)
+        /// <summary>
+        /// Adds SelectedStyle to the font the cell has now. A control does not dispose a font that
+        /// was assigned to it, so the new font is released together with the cell.
+        /// </summary>
+        private static void MarkCell(OlblCal item, FontStyle SelectedStyle)
+        {
+            Font font = new Font(item.Font, item.Font.Style | SelectedStyle);
+            item.Font = font;
+            item.Disposed += (sender, e) => font.Dispose();
+        }
+
+        private static void ShowTaghvim(
+            string dt,
+            int day_c,
+            int First_Week,
+            int SelectedDay,
+            FontStyle SelectedStyle,
+            params Panel[] p)
         {
             // Any mode string not listed skips the refresh, so CalendarDateList keeps its previous
             // contents.
@@ -153,6 +196,13 @@
                         break;
                 }
 
+                // Done after the cell is in its panel, because a control without a font of its own
+                // takes the font of its parent.
+                if (j == SelectedDay)
+                {
+                    MarkCell(item, SelectedStyle);
+                }
+
                 // Each cell's date string comes from the previous one plus a day, starting at the
                 // first of the month.
                 d = Cdate.AddToDate(d, 1);
